Save, GetById, GetAll and UpdateStatus each spell out the same sequence by hand: read the Authorization header, check the token, choose which result wins, build the reply, and turn an exception into an error reply. Save and UpdateStatus even repeat the same nested condition. Any adjustment to that order has to be made four times and can easily drift. Please have the sequence live in one place, so each of these actions states only what is its own. Routes, reply fields, check order and messages must stay as they are; only the stack trace text inside an error Description may differ.

Four of the actions here do very little of their own. Save, GetById, GetAll and UpdateStatus each make a single model call, and everything around that call is the same: take the Authorization header, pass it to CheckToken, decide which Ret goes back, shape the reply, and answer with an Error and Description pair if something throws. The one line that says what an action is for sits inside a dozen or so that say nothing about it.

The costly part is the decision. In Save and UpdateStatus it is a conditional nested in another conditional on one long line, with the model call in the middle and the two refusals trailing after it. GetById and GetAll use a shorter form of the same rule, without the access check. These are really one rule with an option, but the code presents them as separate expressions. Nothing makes them agree except whoever last copied them, and a reader has to compare them term by term to be sure they do.

So I want one private method that owns the sequence, which I call RunChecked. It takes a flag saying whether the access check applies, and a delegate for the model call. Each of the four actions then becomes a single return statement: Save and UpdateStatus pass true, GetById and GetAll pass false. The difference between changing data and reading it becomes visible at a glance, and it is stated by the action itself.

A smaller step would be to extract only the construction of the reply and leave the checks where they are. That shortens the return lines but keeps the nested condition in two places, and the condition is the part most likely to go wrong. An action filter is the other obvious route. It would have to hand the token check's Ret to the action somehow, because Save and UpdateStatus pass tokencheck.data on to the model, and it would move the flow away from the code it governs. A delegate that receives the Ret solves that directly and needs nothing beyond Func from System, which the existing Exception handling already relies on.

The order of calls deserves care. Today Save and UpdateStatus call CheckAceess(true) before they look at IstokenExpired, so the access check is made even for a token that has already expired. It is tempting to skip it in that case, but the check could throw or have an effect of its own, and this work is not meant to alter what happens. RunChecked therefore asks for access whenever the flag is set and only afterwards decides whether the answer matters. For the two reading actions it never asks, just as now.

The precedence has to survive as well. An expired token wins over a refused access check, and a refused access check wins over the model call. I start with jObject set to tokencheck and a local called allowed that is true when IstokenExpired is not true. If access is required and refused while allowed still holds, jObject becomes the access Ret and allowed turns false. The delegate runs only if allowed is still true at the end. Written as steps, this can be read from top to bottom, which the nested conditional does not permit.

I keep the comparisons in their present style, against true, rather than simplifying them to plain booleans. The existing lines write IstokenExpired != true and status == true, so the properties are probably nullable. Under the current reading, an unset IstokenExpired counts as live and an unset status counts as refused. Testing status != true for the refusal is the exact opposite of the present status == true, so both readings carry over whichever type the properties have.

Take UpdateStatus with an expired token, where CheckToken returns IstokenExpired true and CheckAceess returns status true. The present line goes straight to tokencheck, and the reply carries that Ret's status, message and data with IstokenExpired true. In RunChecked, allowed starts false, the access check is still called, its answer is ignored, and jObject remains tokencheck. The reply has the same values and model.UpdateStatus is not reached. If instead the token is live and access comes back with status false, both versions return the access Ret's status, message and data with IstokenExpired false.

Now take GetById with a live token and an Id of 7. At present the condition selects model.GetById(obj.Id), so the model is asked for 7 and its Ret fills the reply. With RunChecked the flag is false, so no access check is made, allowed stays true, and the delegate asks the model for 7. With an expired token neither version evaluates obj.Id, because a lambda body does not run until it is invoked. That is why the model call has to be passed as a delegate and not as a finished Ret, which would hit the model before any check had answered.

One difference can be seen from outside. The error Description is built by concatenating the inner exception, or the caught one when there is none, and that normally includes a stack trace. Since the call now passes through RunChecked and a lambda, the frames in that trace can differ for the same failure. The wording in front of it, the Error field and the HTTP 200 remain. A client would have to parse frame names to notice, which seems unlikely, but it belongs in the description of the work.

RunChecked must be private. Public methods on a controller are treated as actions, and under the class-level Route a public one without a route of its own would be exposed at api/VehicleType. I place it directly after the two model fields, ahead of the actions that use it, with a summary explaining what the flag does and when the delegate runs. The comment on precedence moves with the logic it describes, and the note that reading needs only a live token stays with GetById.

Active does not join the others. The header comment already sets it apart as the action that does not read the Authorization header, so it has no token result to feed into the shared sequence. Giving RunChecked a second flag just to switch the token step off would blur what the method promises. The header comment gains a mention of RunChecked so that someone starting there knows where the common flow lives.

A test should pin down the precedence table for each of the four actions: expired token, live token with access refused where access applies, and live token with everything passed. It should also confirm that GetById and GetAll never consult the access check, that an expired token never reaches the model, and that an exception thrown by the model still yields the Error and Description shape with HTTP 200. The models are created in field initialisers, so such tests probably have to run against real data or wait until the models can be supplied from outside, which I leave as a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Exposes vehicle type records over HTTP POST under api/VehicleType and hands the real work to
  * VehicleTypeModel. Each action except Active reads the Authorization header and asks MasterModel
- * to check the token. Save and UpdateStatus also ask for an access check before changing data.
+ * to check the token, by way of the shared RunChecked. Save and UpdateStatus also ask for an
+ * access check before changing data.
  * Every action replies with HTTP 200 and a status, IstokenExpired, message and data shape. Caught
  * exceptions also come back as HTTP 200, but with an Error and Description shape instead.
  */
@@ -24,8 +25,13 @@
         /// </summary>
         VehicleTypeModel model = new VehicleTypeModel();
         MasterModel masterModel = new MasterModel();
-        [HttpPost, Route("Save")]
-        public IActionResult Save(VehicleTypeEntity entity)
+
+        /// <summary>
+        /// Runs one action's work behind the token check, and behind the access check as well when
+        /// needAccess is true. The work is given the token check's Ret and runs only when every
+        /// check that applies has passed; otherwise the Ret of the failed check is the reply.
+        /// </summary>
+        private IActionResult RunChecked(bool needAccess, Func<Ret, Ret> work)
         {
             try
             {
@@ -33,11 +39,24 @@
                 // absent.
                 string requestToken = (string)Request.Headers["Authorization"];
                 Ret tokencheck = masterModel.CheckToken(requestToken);
-                Ret authentication = masterModel.CheckAceess(true);
-                // An expired token wins: its own Ret is returned. Otherwise a false access status
-                // returns the access Ret, and only when both pass is the token check's data handed
-                // to model.Save.
-                Ret jObject = tokencheck.IstokenExpired != true ? (authentication.status == true ? model.Save(entity, tokencheck.data) : authentication) : tokencheck;
+                // An expired token wins: its own Ret is returned, whatever the access check says.
+                Ret jObject = tokencheck;
+                bool allowed = tokencheck.IstokenExpired != true;
+                if (needAccess)
+                {
+                    // Access is asked for even when the token has expired, but a refusal only
+                    // counts for a live token.
+                    Ret authentication = masterModel.CheckAceess(true);
+                    if (allowed && authentication.status != true)
+                    {
+                        jObject = authentication;
+                        allowed = false;
+                    }
+                }
+                if (allowed)
+                {
+                    jObject = work(tokencheck);
+                }
                 // Clients must read the status field to detect failure, because the HTTP code is
                 // 200 either way.
                 return Ok(new { status = jObject.status, IstokenExpired = tokencheck.IstokenExpired == true, message = jObject.message, data = jObject.data });
@@ -50,41 +69,23 @@
             }
         }
 
+        [HttpPost, Route("Save")]
+        public IActionResult Save(VehicleTypeEntity entity)
+        {
+            return RunChecked(true, tokencheck => model.Save(entity, tokencheck.data));
+        }
+
         [HttpPost, Route("GetById")]
         public IActionResult GetById(OnlyId obj)
         {
-            try
-            {
-                string requestToken = (string)Request.Headers["Authorization"];
-                Ret tokencheck = masterModel.CheckToken(requestToken);
-
-                // Reading needs only a live token, with no access check.
-                Ret jObject = tokencheck.IstokenExpired != true ? model.GetById(obj.Id) : tokencheck;
-                return Ok(new { status = jObject.status, IstokenExpired = tokencheck.IstokenExpired == true, message = jObject.message, data = jObject.data });
-            }
-
-            catch (Exception ex)
-            {
-                return Ok(new { Error = "Error", Description = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
-            }
+            // Reading needs only a live token, with no access check.
+            return RunChecked(false, tokencheck => model.GetById(obj.Id));
         }
 
         [HttpPost, Route("GetAll")]
         public IActionResult GetAll()
         {
-            try
-            {
-                string requestToken = (string)Request.Headers["Authorization"];
-                Ret tokencheck = masterModel.CheckToken(requestToken);
-
-                Ret jObject = tokencheck.IstokenExpired != true ? model.GetAll() : tokencheck;
-                return Ok(new { status = jObject.status, IstokenExpired = tokencheck.IstokenExpired == true, message = jObject.message, data = jObject.data });
-            }
-
-            catch (Exception ex)
-            {
-                return Ok(new { Error = "Error", Description = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
-            }
+            return RunChecked(false, tokencheck => model.GetAll());
         }
 
         [HttpPost, Route("Active")]
@@ -107,20 +108,7 @@
         [HttpPost, Route("UpdateStatus")]
         public IActionResult UpdateStatus(StatusUpdate entity)
         {
-            try
-            {
-                string requestToken = (string)Request.Headers["Authorization"];
-                Ret tokencheck = masterModel.CheckToken(requestToken);
-                Ret authentication = masterModel.CheckAceess(true);
-                // This uses the same choice order as Save: token expiry first, then access, then
-                // the model call.
-                Ret jObject = tokencheck.IstokenExpired != true ? (authentication.status == true ? model.UpdateStatus(entity, tokencheck.data) : authentication) : tokencheck;
-                return Ok(new { status = jObject.status, IstokenExpired = tokencheck.IstokenExpired == true, message = jObject.message, data = jObject.data });
-            }
-            catch (Exception ex)
-            {
-                return Ok(new { Error = "Error", Description = "Failed to load data. Error: " + (ex.InnerException ?? ex) });
-            }
+            return RunChecked(true, tokencheck => model.UpdateStatus(entity, tokencheck.data));
         }
     }
 }
